A button that is both the default and the cancel button always gets the default look, and a host has no say in that. SettingsApply accepts a settings object but does nothing with it. This hurts confirmations where the safe answer holds both roles and should look like a cancel button. Let the host choose, through SettingsApply, whether such a button gets the default, cancel or normal look. Buttons with one flag or none keep today's look. Null and settings of any other kind must still be accepted and mean today's look; an unknown look value should be an error.

The choice of button factory in ButtonSkinManagerGet rests on two booleans tested in a fixed order. iIsDefault comes first, and iIsCancel is only looked at in the else branch. A button that has both flags therefore never reaches the cancel branch, and the summary above the method says as much: such a button gets CDefaultButtonSkinManager. That is a reasonable default, but it is a decision about appearance made for every host at once.

The case is not exotic. A one-button box naturally has a button that both Enter and Escape trigger, and there the default look is right. In a question about something irreversible, the safe answer is often given both roles on purpose, and there a host may well want it to look like a cancel button, or like an ordinary one, so that it does not read as the recommended action.

The class already has the place where such a wish belongs. SettingsApply takes an Object, and its own summary admits that the value only travels to the exception service and is not otherwise read. So a host can hand over settings today and nothing comes of it. Giving that argument a first real meaning is better than adding a second channel beside it.

I consider simply swapping the two tests, so that cancel wins. That would change the look of every box with a single button that has both flags, for hosts that asked for nothing, so it is out. Another parameter on ButtonSkinManagerGet is no better: the method is an override, its signature belongs to the base class, and the caller of that method is probably the message box itself and not the host that has the opinion.

What I want is a small settings class with one property, and an enum that names the three looks this assembly offers. I nest both in CMessageBoxSkinManager, since they mean nothing without it and nesting keeps their short names from colliding with anything else in the namespace. The host writes CMessageBoxSkinManager.CSkinSettings, sets DefaultCancelButtonSkin, and passes the object to SettingsApply.

An enum serves better than a boolean such as "cancel first". There are three factories, and the normal look is a sensible wish for a button with two roles; a boolean would shut it out and would need replacing as soon as somebody wanted it. The property starts at Default, so a settings object created and applied untouched gives exactly the present choice.

Compatibility is the main constraint on SettingsApply. Because the argument is not interpreted now, callers may be passing null or some object of their own, and neither may start to fail. I read it with an as cast, and anything that is not a CSkinSettings selects the default look. That also gives a simple rule: the outcome depends only on the last successful call, so applying null after a custom choice brings the standard behaviour back.

One kind of input does deserve an error: a CSkinSettings whose property holds a number that is not a member of the enum, which C# permits through a cast. Without a check, such a value would match neither the Default nor the Cancel test in ButtonSkinManagerGet and would end in the last branch without a word. I throw an ArgumentException inside the existing try block, so it takes the same route as any other failure of this method, and the stored choice keeps its earlier value because the assignment sits only in the valid cases.

I copy the value out of the settings object and do not hold on to the object itself. If the host changes its property afterwards, nothing happens until SettingsApply is called again. That fits the name of the method and means the check made there cannot be bypassed later.

In ButtonSkinManagerGet I first work out the look and then build the reference. Both flags give the stored choice, iIsDefault alone gives Default, iIsCancel alone gives Cancel, and neither leaves the starting value Normal. The branches that create the SDynamicReference stay where they are and only their conditions test the look, so the type name strings, which must match the factory names as text, are not touched.

Take iIsDefault true and iIsCancel true. Under the present lines the first test succeeds and the reference names PGXamarinMessageBoxSkin2.CDefaultButtonSkinManager, whatever was passed to SettingsApply. Under the new lines the same call gives the same name when nothing was applied, or when null was. After settings with DefaultCancelButtonSkin set to Cancel, the look is Cancel, the first condition fails, the second holds, and the reference names PGXamarinMessageBoxSkin2.CCancelButtonSkinManager.

Take iIsDefault true and iIsCancel false with those same Cancel settings in force. Today the default branch is chosen, and afterwards it still is, because the stored choice is consulted only when both flags are true. The flags passed along in the settings of the reference are not altered either; only the factory differs. The cancel factory may therefore receive a button whose default flag is set, which is probably harmless but should be looked at once on screen.

The manager now has state, which makes some comments untrue. The constructor summary claims that it holds none, the SettingsApply summary says the argument is not read, and the ButtonSkinManagerGet summary and the file header describe the flags as the only criterion. All of these have to say what is now the case. It also means the choice lives on one instance, so the settings must reach the same manager that later supplies the buttons; that is probably how the host uses it, but it still has to be checked.

Tests should cover all four flag combinations with no settings applied, to pin down that the present results hold. Then the both-flags case should run once for each of the three looks, with a single-flag button checked alongside to show that it is unaffected. A further case applies Cancel, then null, and expects the default factory again, and another passes an unrelated object such as a string. Last, a value like (ButtonSkinsEnum)7 should be handed on as an error and leave a previously applied Cancel in force; how that error finally surfaces is decided by the exception service, so the test should follow whatever it does with other argument errors.

@@ -1,6 +1,7 @@
 /*
  * Supplies the message box skin and, for each button, a dynamic reference to one of this
- * assembly's button skin factories, chosen by the button's default and cancel flags. The reference
+ * assembly's button skin factories, chosen by the button's default and cancel flags. For a button
+ * that has both flags, the settings given to SettingsApply decide which factory. The reference
  * carries an SButtonSkinSettings filled from the caller's arguments, so the factories in
  * CPGXamarinMessageBoxSkin1.cs only build a UCButtonSkin while caption, box type and flags travel
  * alongside. Every method uses the same bracket: BeforeBodyProcess on entry, any exception caught
@@ -20,10 +21,67 @@
     /// </summary>
     public class CMessageBoxSkinManager : XAMessageBox1.AMessageBoxSkinManager
     {
+        #region Вложенные типы
+        /// <summary>
+        /// Button looks of this assembly, one for each button skin factory.
+        /// </summary>
+        public enum ButtonSkinsEnum
+        {
+            /// <summary>
+            /// Look supplied by CDefaultButtonSkinManager.
+            /// </summary>
+            Default = 0,
+
+            /// <summary>
+            /// Look supplied by CCancelButtonSkinManager.
+            /// </summary>
+            Cancel = 1,
+
+            /// <summary>
+            /// Look supplied by CNormalButtonSkinManager.
+            /// </summary>
+            Normal = 2
+        }
+
+        /// <summary>
+        /// Settings understood by SettingsApply. The values are copied when they are applied, so a
+        /// later change to this object has no effect until it is applied again.
+        /// </summary>
+        public class CSkinSettings
+        {
+            #region Свойства
+            /// <summary>
+            /// Look of a button that is both the default and the cancel button. Buttons with only
+            /// one of the flags, or with neither, do not depend on it.
+            /// </summary>
+            public ButtonSkinsEnum DefaultCancelButtonSkin { get; set; }
+            #endregion
+
+            #region Конструкторы
+            /// <summary>
+            /// Starts with the look that is used when no settings are applied.
+            /// </summary>
+            public CSkinSettings()
+            {
+                this.DefaultCancelButtonSkin = ButtonSkinsEnum.Default;
+            }
+            #endregion
+        }
+        #endregion
+
+        #region Поля
+        /// <summary>
+        /// Applied look of a button that has both the default and the cancel flag.
+        /// </summary>
+        private ButtonSkinsEnum mloDefaultCancelButtonSkin = ButtonSkinsEnum.Default;
+        #endregion
+
         #region Реализация методов базового класса
         /// <summary>
-        /// Runs only the standard entry and exit calls; iSettings reaches the exception service
-        /// through vloCallParams and is not otherwise read here.
+        /// Takes the look of a button with both flags from a CSkinSettings. Null or an object of any
+        /// other type is accepted and brings back the default look, so the result depends only on
+        /// the last successful call. A look outside ButtonSkinsEnum is an argument error and leaves
+        /// the earlier choice in force.
         /// </summary>
         public override void SettingsApply(Object iSettings)
         {
@@ -44,6 +102,27 @@
                 // Entry call; it hands back vloChildException, which the closing call below
                 // receives again.
                 GalroRio.CExceptionService.BeforeBodyProcess(GalroRio.MethodErrorHandleTypesEnum.ArgumentsCheckRequired, vloPrevErrorHandle, vloObject_Type, vloMethod_Name, out vloChildException);
+
+                // Без собственных настроек действует стандартный вид
+                ButtonSkinsEnum vloDefaultCancelButtonSkin = ButtonSkinsEnum.Default;
+                CSkinSettings vloSkinSettings = iSettings as CSkinSettings;
+                if (vloSkinSettings != null)
+                {
+                    vloDefaultCancelButtonSkin = vloSkinSettings.DefaultCancelButtonSkin;
+                }
+
+                // Запомнить только известный вид кнопки
+                switch (vloDefaultCancelButtonSkin)
+                {
+                    case ButtonSkinsEnum.Default:
+                    case ButtonSkinsEnum.Cancel:
+                    case ButtonSkinsEnum.Normal:
+                        this.mloDefaultCancelButtonSkin = vloDefaultCancelButtonSkin;
+                        break;
+
+                    default:
+                        throw new ArgumentException("Unknown look for a button that is both default and cancel.", "iSettings");
+                }
             }
 
             // Перехватить исключение, если оно возникло
@@ -139,10 +218,10 @@
 
         /// <summary>
         /// Builds a reference, by assembly name and full type name, to one of three button skin
-        /// factories, carrying a settings object filled from the arguments. IsDefault is tested
-        /// first, so a button with both IsDefault and IsCancel true gets CDefaultButtonSkinManager;
-        /// IsCancel alone gives CCancelButtonSkinManager, and neither flag gives
-        /// CNormalButtonSkinManager.
+        /// factories, carrying a settings object filled from the arguments. IsDefault alone gives
+        /// CDefaultButtonSkinManager, IsCancel alone gives CCancelButtonSkinManager, and neither
+        /// flag gives CNormalButtonSkinManager. A button with both flags gets the factory chosen
+        /// through SettingsApply, which is CDefaultButtonSkinManager unless settings say otherwise.
         /// </summary>
         public override SDynamicReference ButtonSkinManagerGet(MessageBoxTypesEnum iMessageBoxType, string iCaption, bool iIsDefault, bool iIsCancel)
         {
@@ -171,14 +250,32 @@
                 // factories in this assembly, because the reference names them only as text.
                 vloButtonSkinSettings.MessageBoxType = iMessageBoxType;
 
-                // В зависимости от параметра
-                if (iIsDefault)
+                // Определить вид кнопки по её признакам
+                ButtonSkinsEnum vloButtonSkin = ButtonSkinsEnum.Normal;
+                if (iIsDefault && iIsCancel)
+                {
+                    // Для обоих признаков сразу вид задают настройки
+                    vloButtonSkin = this.mloDefaultCancelButtonSkin;
+                }
+
+                else if (iIsDefault)
+                {
+                    vloButtonSkin = ButtonSkinsEnum.Default;
+                }
+
+                else if (iIsCancel)
+                {
+                    vloButtonSkin = ButtonSkinsEnum.Cancel;
+                }
+
+                // В зависимости от вида кнопки
+                if (vloButtonSkin == ButtonSkinsEnum.Default)
                 {
                     //Создать ссылку на фабрику скинов
                     vloResult = new SDynamicReference("PGXamarinMessageBoxSkin2", "PGXamarinMessageBoxSkin2.CDefaultButtonSkinManager", vloButtonSkinSettings);
                 }
 
-                else if (iIsCancel)
+                else if (vloButtonSkin == ButtonSkinsEnum.Cancel)
                 {
                     //Создать ссылку на фабрику скинов
                     vloResult = new SDynamicReference("PGXamarinMessageBoxSkin2", "PGXamarinMessageBoxSkin2.CCancelButtonSkinManager", vloButtonSkinSettings);
@@ -209,7 +306,8 @@
 
         #region Конструкторы
         /// <summary>
-        /// Holds no state, so every call on any instance builds fresh objects.
+        /// Starts with the default look for a button that has both flags. That choice is the only
+        /// state of an instance; skins and references are built afresh on every call.
         /// </summary>
         public CMessageBoxSkinManager()
         {
